Repeating part of a logic page today means copying and then pasting, and that goes through the one clipboard shared by every page. Whatever was copied or cut earlier is lost, even when the user only wants a second instance of the selected blocks beside the first.

Logic pages need a duplicate command for the current selection. It should put independent copies near the originals, bring along connections whose two ends are both selected, undo as one step, and leave the clipboard alone. The program must be able to ask whether duplicating is possible. Copy, cut and paste must behave as before.

The only way to get a second instance of something on a logic page is the clipboard. The header comment spells out the cost: copy, cut and paste share one static list across every handler instance, and copy fills that list with clones. So a user who has cut a block on one page, moves to another and wants to repeat two blocks there has to overwrite the cut block first. Since cut stores the removed objects themselves, the clipboard is the only place on the user's side where that block waits, short of undo.

The pieces for a duplicate already exist. `Copy` clones a list of items, rebuilds the connections between the clones and returns the result without assigning it to anything; it is `PasteExecuted` that ties the work to `copyItems`. Its first lines take the clipboard contents as `itemsToPaste` and refill the clipboard through `Copy(copyItems)`. Everything from the bounding box onwards uses `itemsToPaste` and no longer cares where the list came from. That is the natural seam.

I therefore let `PasteExecuted` keep only the clipboard handling and move the placing into a private `PasteItems`, which receives the items, the position and the relative flag. `DuplicateExecuted` clones the selection and hands the clones straight to the same routine. `copyItems` is neither read nor written on that path, which is the whole point of the command.

The tempting shortcut is to save `copyItems`, run the copy and paste commands, and put the old list back. I don't want that. It would clone everything twice, because a paste refills the clipboard for the next one, and an exception halfway through would leave the shared list holding the wrong objects for all pages. A separate placing loop for duplicates would avoid this too, but it would repeat the rules for refused items, notes and connections, and the two would drift apart.

For the target I use the top-left of the clones' own bounding box, with the relative flag false. Clones start where their originals are, so the area is taken and the placement has to look for a legal spot around it. Take one block whose box starts at (100,40): the target passed is (100,40). If the nearest legal spot turns out to be (200,40), the offset is (100,0) and the clone lands there. The exact spot depends on the page's grid search, so I would not promise a fixed direction. False also suits a selection made only of notes: if the area counts as free, the notes keep their positions and probably get nudged by the placing code's own handling of coinciding notes.

As a concrete comparison, say the clipboard holds a clone of block X and the user has A and B selected with a connection between them. Today, getting a second A and B means a copy, which replaces X, so a later paste yields A and B again. With the new command the page gains clones of A and B joined by their own connection, `copyItems` still holds X, and the next paste inserts X.

A selection can contain nothing that can be cloned, for example a single connection. `Copy` then returns an empty list, and going on would compute a bounding box of nothing and run the placement for no items. `DuplicateExecuted` returns before that, so the page is left alone. `CanDuplicateExecute` reports the same condition up front: it wants the station's logic to be editable, as the delete check just above it does, and at least one selected sized item that says it can be cloned. In a mixed selection the items that cannot be cloned are simply left out, as they are for copy.

Undo needs no new handling as far as I can tell. `Copy` works with a temporary `UndoManager`, so making the clones leaves nothing in the project's list, and the placing code probably opens a single collection for everything it adds, which gives the duplicate one step. The remark inside `Copy` says only a paste records a step, so I reword it to cover any placing on a page. The header comment gets the new command as well.

Existing callers are unaffected. The GUI command handler calls `PasteExecuted` with a vector and true or false, and that signature stays, with the clipboard refilled before anything is placed, in the same order as now. The GUI still has to offer the new command and ask `CanDuplicateExecute` for its enabled state; that belongs there and not here.

A test should pin the clipboard first: copy X, duplicate A and B, paste, and expect X. Next, duplicating two connected blocks should give two new blocks and one new connection between them, with the original connection still on its old ports, and one undo should take all of it away. A selection of only a connection should make `CanDuplicateExecute` false and leave page and selection untouched. Finally, two pastes in a row should still give independent objects, since `PasteExecuted` is the code being split.

@@ -1,9 +1,10 @@
 /*
- * Implements the clipboard, delete, align and group commands of a logic page, working on that
- * page's current selection. Copy, cut and paste share one static clipboard list across every
+ * Implements the clipboard, duplicate, delete, align and group commands of a logic page, working on
+ * that page's current selection. Copy, cut and paste share one static clipboard list across every
  * handler instance. Copy fills it with clones, cut fills it with the removed objects themselves,
  * and paste puts those objects on the page and then re-clones them into the clipboard for the next
- * paste. Copy and paste both filter the selection so that a connection goes along only when both
+ * paste. Duplicate places clones of the selection directly on the page, without the clipboard.
+ * Copy and paste both filter the selection so that a connection goes along only when both
  * of its port providers do. Each change to the page runs inside one undo collection.
  */
 using System;
@@ -91,6 +92,17 @@
             return myLogicPage.Station.Logic.IsEditable && myLogicPage.SelectedItems.Any();
         }
 
+        /// <summary>
+        /// Returns, whether the "duplicate" command can be executed.
+        /// </summary>
+        /// <returns><c>true</c>, if the logic is editable and at least one selected item can be cloned.</returns>
+        public bool CanDuplicateExecute()
+        {
+            // Selected connections alone are not enough, because a connection is duplicated only
+            // together with both of its ends.
+            return myLogicPage.Station.Logic.IsEditable && GetSelectedItems().Any(item => item.CanBeCloned());
+        }
+
         public void CheckCanBeGrouped()
         {
             // Runs the group-page check on the same subset GroupExecuted would group: sized items
@@ -175,6 +187,25 @@
             Project.CurrentProject.CurrentConfigurationItem = myLogicPage;
         }
 
+        /// <summary>
+        /// Places clones of the selected items on the same page, near the originals. The clipboard is
+        /// left alone, so the next paste still inserts what was copied or cut before.
+        /// </summary>
+        public void DuplicateExecuted()
+        {
+            IList<IConfigurationItemLogic> duplicates = Copy(myLogicPage.SelectedItems.ToList());
+            if (!duplicates.Any())
+            {
+                // Nothing selected can be cloned, so the page and its selection stay as they are.
+                return;
+            }
+
+            // The clones start at the positions of their originals. That area is occupied, so the
+            // placement looks for a legal position around it.
+            Rect boundings = LogicEditorViewModel.CalculateBoundingBox(duplicates.OfType<ILogicItemWithSize>());
+            PasteItems(duplicates, (Vector)boundings.TopLeft, false);
+        }
+
         public void GroupExecuted(string functionBlockName)
         {
             // Selected items that fail the group check are reported after the group is built from
@@ -225,6 +256,18 @@
             IList<IConfigurationItemLogic> itemsToPaste = copyItems.ToList();
             copyItems = Copy(copyItems);
 
+            PasteItems(itemsToPaste, position, relative);
+        }
+
+        /// <summary>
+        /// Puts the given objects themselves on the page and selects the placed port providers.
+        /// </summary>
+        /// <param name="itemsToPaste">The items to place, with every connection after the items it joins.</param>
+        /// <param name="position">The target position, near which a legal position is searched.</param>
+        /// <param name="relative"><c>true</c> to always move the items to the target position, <c>false</c> to
+        /// do so only if their own area is occupied.</param>
+        private void PasteItems(IList<IConfigurationItemLogic> itemsToPaste, Vector position, bool relative)
+        {
             Rect boundings = LogicEditorViewModel.CalculateBoundingBox(itemsToPaste.OfType<ILogicItemWithSize>());
 
             Vector offset = new Vector();
@@ -319,7 +362,8 @@
             // Only cloneable sized items and the connections between them are copied, so the
             // lookup below always finds both ends.
             IList<IConfigurationItemLogic> copyItemsThatCanBeCopied = GetItemsThatCanBeCopied(logicItems);
-            // The copies are made aside from the project's undo list: only their paste records a step.
+            // The copies are made aside from the project's undo list: only placing them on a page
+            // records a step.
             UndoManager undoManager = UndoManager.Current;
             UndoManager.Current = new UndoManager();
 
